The transport row treats failures unevenly. If starting a song or a track goes wrong, the error is reported to Analytics and the editor carries on. If pausing, resuming or stopping goes wrong, nothing handles the error, so one tap on play/pause or on the stop button can take the whole app down, with unsaved editing work at risk.

Failures while pausing, resuming or stopping should be reported to Analytics as well, distinguishable from one another, and should leave the editor running. Failed starts must keep the report names they have today, and successful playback must behave as before.

Play has three ways to go. When Player.State is Playing it awaits Player.Pause(true), when it is Paused it awaits Player.Pause(false), and otherwise it starts something under the progress indicator. Only the third way is protected: PlaySong sits in a try/catch that reports "EditorMenuPlayControl-PlaySong", and the style and track calls share another that reports "EditorMenuPlayControl-PlayTrack". The two Pause calls stand bare in the method body. The comment on Play is honest about this, since it promises handling only for the play calls.

The stop button has the same gap. Its action is an async lambda that awaits Player.Stop() and does nothing else. Play is async void because it serves as a button Action, and the lambda is assigned to the same kind of property, so it is almost certainly async void too. That matters because an async void method hands no task back to the code that invoked it. An exception after or during the await has no caller to land in; it is rethrown on the synchronization context, which on Android's UI thread normally ends the process.

Take a concrete case: the state is Playing and Player.Pause(true) throws an InvalidOperationException. With the present lines the exception leaves Play unhandled, nothing goes to Analytics from here, and the app most likely dies. With the new lines the exception is caught, Analytics receives "EditorMenuPlayControl-Pause" together with that exception, and Play completes normally. A throwing Player.Stop() goes the same way, ending as "EditorMenuPlayControl-Stop" instead of an unhandled error.

The smallest remedy would be three more try/catch blocks shaped like the two that already exist. I don't like that, because it leaves five copies of the same handling in two methods, and the omission I am fixing is just what comes of having to remember the block at each call. One private method, RunPlayerCall, that awaits a given call and reports its failure under a given name keeps the rule in one place. The existing song and track handling can then go through it too, so every awaited player call in these two places is treated alike.

Another option is a single try/catch around the whole body of Play. That would lose the distinction between the report names unless I tracked which call was running, and it would also start swallowing errors from outside the player calls, such as one raised by the PlayingImpossible callback. It wouldn't help the stop button either. I want the handling to cover the player calls and no more than it covers today around them.

The report names need care. Whoever reads Analytics may group on them, so the song and track names have to come out character for character as before. The method prefixes "EditorMenuPlayControl-" to the name it is given, so "PlaySong" and "PlayTrack" yield the present texts. The style branch is reported as PlayTrack today, and I leave that alone. Pausing and resuming use the same player method with a different argument, but they fail in different situations, so I give them the separate names Pause and Resume.

The track block has a detail worth preserving: the comparison with ParentMenu.EditorType and the read of StylesEditorFragment.UserEventChord both happen inside the try. If I only wrapped the two player calls, an exception from the comparison would escape where it is caught now. So the whole if/else moves into the delegate passed to RunPlayerCall. The method invokes the delegate inside its own try, which covers a failure thrown before the first await as well as one that arrives later.

I pass async lambdas that await the player call, instead of returning its task directly. The present lines only tell me that these calls can be awaited, and an async lambda fits a Func<Task> parameter whatever awaitable they return. The parameter type brings in System.Threading.Tasks, which needs a using line. I keep the method an instance member, so it reaches Analytics in the same way as the handlers it replaces.

After a failed call I deliberately don't touch the buttons. The comment at the stop button says a Stopped state change disables it through Player_StateChanged, so the display follows the player and not the tap. If a stop fails and the player raises no change, the button should simply stay usable for another attempt. Forcing an appearance here could contradict Player.State. Whether the player can fail halfway, with its state already changed, still has to be checked on its side, but following the state is the right answer in either case.

A test should make each of the player operations throw in turn and check that nothing escapes the button action and that exactly one report arrives with the expected name: Pause, Resume, Stop, PlaySong and PlayTrack, each behind the prefix. It should include a style-mode failure that still reports PlayTrack. On the successful side, a tap while Playing must still call Pause with true and a tap while Paused with false, with no report at all. Because Player is static, such a test probably needs a replaceable player or a run on a device.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -135,17 +136,18 @@
         /// <summary>
         /// Toggles the transport: pauses if playing, resumes if paused, otherwise starts playback
         /// under a progress indicator. It is async void because it serves as a button Action;
-        /// exceptions from the play calls are reported to Analytics and swallowed.
+        /// exceptions from the player calls, pausing and resuming included, are reported to
+        /// Analytics and swallowed by RunPlayerCall.
         /// </summary>
         public async void Play()
         {
             if (PlayerState.Playing == Player.State)
             {
-                await Player.Pause(true);
+                await RunPlayerCall("Pause", async () => await Player.Pause(true));
             }
             else if (PlayerState.Paused == Player.State)
             {
-                await Player.Pause(false);
+                await RunPlayerCall("Resume", async () => await Player.Pause(false));
             }
             else
                 await Helpers.NavigationHelper.WithProgress(async () =>
@@ -163,19 +165,12 @@
                         }
 
                         Analytics.TrackEvent(Activity, "Play Song");
-                        try
-                        {
-                            await Player.PlaySong(_song);
-                        }
-                        catch (Exception e)
-                        {
-                            Analytics.TrackException("EditorMenuPlayControl-PlaySong", e);
-                        }
+                        await RunPlayerCall("PlaySong", async () => await Player.PlaySong(_song));
                     }
                     else if (_track != null)
                     {
                         Analytics.TrackEvent(Activity, $"Play {_track.Type.ToString()}");
-                        try
+                        await RunPlayerCall("PlayTrack", async () =>
                         {
                             // The style editor plays the track against the chord held in
                             // StylesEditorFragment.UserEventChord; other editors play the track
@@ -184,14 +179,28 @@
                                 await Player.PlayStyle(_track, _section, StylesEditorFragment.UserEventChord);
                             else
                                 await Player.PlayTrack(_track, _section);
-                        }
-                        catch (Exception e)
-                        {
-                            Analytics.TrackException("EditorMenuPlayControl-PlayTrack", e);
-                        }
+                        });
                     }
                 }, Activity);
 
+        }
+
+        /// <summary>
+        /// Awaits one call to the static Player and keeps its exception from leaving the async void
+        /// button actions, where no caller could catch it. A failure is reported to Analytics as
+        /// "EditorMenuPlayControl-" followed by the given name. The buttons are not touched here;
+        /// they follow Player.State through Player_StateChanged.
+        /// </summary>
+        private async Task RunPlayerCall(string name, Func<Task> call)
+        {
+            try
+            {
+                await call();
+            }
+            catch (Exception e)
+            {
+                Analytics.TrackException("EditorMenuPlayControl-" + name, e);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -246,7 +255,9 @@
             _btn_repeat.Action = () => _btn_repeat.Pressed = Player.IsLoop = !Player.IsLoop;
             // The resulting Stopped state change disables this button again through
             // Player_StateChanged.
-            _btn_backward.Action = async () => await Player.Stop();
+            // A failed stop is only reported; the button keeps following Player.State.
+            _btn_backward.Action = async () =>
+                await RunPlayerCall("Stop", async () => await Player.Stop());
             _btn_zoomIn = new ZoomInControlButton(this, view);
             _btn_zoomIn.Action = () =>
             {
